The search box and the "previous/next" buttons in the log view lose their way when the user has sorted the grid by clicking a column header. The search takes the selected row's position from the grid but walks the entries in the collection's own order. "Next" can then jump to a row above the selection, "previous" to one below, and a fresh search does not start at the top row the user sees. Once a column sort is active, searching should follow the rows as they are shown. Searching in the unsorted grid should behave exactly as it does now.

Today a search is built in two steps. PerformSearchImmediately reads the field and text on the UI thread and captures the MergedDebuglogEntries collection. It then starts a pool task that locks that collection and asks ConstructSearchSequence for a wrap-around order. ConstructSearchSequence reads EntriesDataGrid.SelectedIndex through the Dispatcher and cuts the collection with Take and Skip at that index. The first entry that satisfies the predicate is selected and scrolled into view.

The weak point is that the two numbers come from different orders. SelectedIndex is a position in the grid's Items view. The Take and Skip calls count positions in the collection's own enumeration. The two agree only while the view shows the entries in the order the collection yields them. A DataGrid lets the user sort by clicking a column header unless the markup turns that off, and I expect it is probably left on here. After such a click the Items view carries a sort description and reorders the rows. The collection underneath is not reordered. From then on the start position, the direction and the wrap point of every search are taken from the wrong list.

Here is a concrete case. The collection enumerates A, B, C, D, E in time order, the user sorts the time column descending so the grid shows E, D, C, B, A, and D is selected. SelectedIndex is then 1. An exclusive forward search, as used by Return and the forward button, builds Skip(2) followed by Take(2) over the collection, which is C, D, E, A, B. Suppose B and E both match. The present code finds E, which sits at the top of the grid, above the selection the user wanted to move down from. The row directly after D on screen is C, and after it comes B. Starting from the displayed position gives C, B, A, E, D, and the first match is B.

The no-selection case goes wrong as well. With nothing selected the index is -1, so the whole sequence is walked from the start. In the sorted grid the present code tests A, B, C, D, E in that order and picks B, which is near the bottom of the screen. The user would expect the topmost matching row, E.

I want the search to follow the display order only when the display order really differs. Copying the rows costs time proportional to the log, and the copy has to happen on the UI thread, because the Items view belongs to that thread. Most of the time nobody has sorted the grid, and there the present path is already right. It works under the same lock the filter and suggestion tasks take, so I leave it as it is. I add a small property, IsEntriesDataGridSortedByUser, that reports whether entriesDataGrid.Items has any sort descriptions, and PerformSearchImmediately checks it before starting the task.

When the grid is sorted, PerformSearchImmediately takes a snapshot of the rows in display order with Items.OfType<DebuglogEntry>().ToList(). I do not reuse SelectedIndex for the start position. I look up the selected entry in the snapshot with IndexOf on SelectedItem. If the grid shows a new-item placeholder, OfType drops it, and a position read from SelectedIndex could then be off by one. Looking up the item keeps the index tied to the snapshot it is used with. When nothing is selected, SelectedItem is null, the cast yields null and IndexOf returns -1. That is the same "no selection" value the existing sequence logic already handles.

The task then branches. With a snapshot, it walks the snapshot without any lock, because the list was built for this task alone and nothing else can change it. Without a snapshot, it runs the present code unchanged: it locks the collection, the lazy sequence is enumerated by FirstOrDefault while the lock is held, and the result is handed back to the UI thread while the lock is still held.

Both branches need the same final step: check the token, assign SelectedItem even when nothing matched, and scroll to a match. I move that Dispatcher.Invoke block into a helper, SelectSearchMatch, so it is not written out twice. In the lock branch the helper is still called inside the lock, so that path keeps its order of events exactly.

ConstructSearchSequence currently mixes two jobs. It fetches the start index from the grid and it builds the wrap-around order. I split it with an overload that takes the index as a parameter and holds the unchanged Take/Skip/Concat/Reverse logic. The existing three-argument signature keeps its exact behaviour: it still reads SelectedIndex through the Dispatcher and then delegates. Anything that overrides or calls the protected method today gets the same result, and the four examples in its summary hold for either overload. The new overload cannot be confused with the old one, because it takes four arguments.

Some alternatives the code suggests. Always snapshotting would remove the branch. It would also make every search in the common unsorted case pay for a full copy on the UI thread and give up the lock-based consistency with the collection, for no gain. Reapplying the view's sort descriptions to the collection on the worker thread would mean reimplementing WPF's property-path comparison. That is fragile, and it could still disagree with the view. The view already holds the order the user sees, so copying it is the honest source.

There are edge cases to think through. The snapshot is what the grid shows at the moment of the search. If entries are added while the worker runs, they are not searched. That matches what the user was looking at when they pressed the key. If the matched entry has left the view by the time the selection is applied, the token check does not catch it; a newer search cancels the token first, but a newer filter does not. Grouping in the Items view is not detected. I only consider sorting, because that is what a column header click produces. Multiple selection behaves as before, since one selected item decides the start.

I also correct two comments. The class header says every search works in a task that locks the entries collection, which is no longer true for the sorted case. The summary of PerformSearchImmediately should say that a sorted grid is searched in display order. The comment inside the lock branch about lazy enumeration under the lock stays with that branch, where it is still accurate.

A test should pin down several things. In an unsorted grid, all four combinations of inclusive and forward must select exactly what they select today. In a grid sorted descending with D selected and B and E matching, forward exclusive must select B and backward exclusive must select E. With no selection in the sorted grid, an inclusive forward search must pick the topmost displayed match. A search with blank text must still leave the selection untouched, since that early return comes before any snapshot is taken.

@@ -3,7 +3,9 @@
  * box that each pair a field selector with editable text. Typed text is debounced by one-shot
  * System.Threading.Timer objects, whose callbacks marshal back onto the Dispatcher. Each filter,
  * search or suggestion run first cancels the previous run's CancellationTokenSource, then does its
- * work in a thread-pool task that locks the entries collection. It applies its result on the UI
+ * work in a thread-pool task that locks the entries collection (a search in a grid the user has
+ * sorted by a column header works on a snapshot of the rows as shown instead, without the lock).
+ * It applies its result on the UI
  * thread only if no newer run has replaced it. Auto-scroll batches bursts of collection changes
  * into one delayed scroll to the bottom.
  */
@@ -107,6 +109,16 @@
                 }
                 return entriesDataGridScrollViewer;
             }
+        }
+
+        /// <summary>
+        /// True when the user has sorted the grid by a column header. The rows are then shown in
+        /// another order than the entries collection enumerates them, so SelectedIndex and the
+        /// collection's positions no longer agree.
+        /// </summary>
+        protected Boolean IsEntriesDataGridSortedByUser
+        {
+            get { return entriesDataGrid.Items.SortDescriptions.Count > 0; }
         }
 
         /// <summary>
@@ -377,7 +389,8 @@
 
         /// <summary>
         /// Reads the search inputs on the UI thread, finds the first match on a worker in the order
-        /// built by ConstructSearchSequence, then selects it and scrolls to it.
+        /// built by ConstructSearchSequence, then selects it and scrolls to it. When the user has
+        /// sorted the grid, the order follows the rows as shown rather than the collection.
         /// </summary>
         protected void PerformSearchImmediately(CancellationToken cancellationToken, Boolean inclusive, Boolean forward)
         {
@@ -395,26 +408,41 @@
                 return;
 
             ObservableFilteredSortedSet<DebuglogEntry> mergedDebuglogEntries = MergedDebuglogEntries;
+
+            // Once the user has sorted the grid by a column header, the rows are shown in another
+            // order than the collection enumerates them. The search then walks a snapshot of the
+            // rows as shown, taken here on the UI thread, and starts from the selected entry's
+            // position in that snapshot. Without a user sort, the snapshot is not worth its cost.
+            List<DebuglogEntry> displayedEntries = null;
+            Int32 displayedSelectedIndex = -1;
+            if (IsEntriesDataGridSortedByUser)
+            {
+                // OfType skips anything that is not an entry, such as a new-item placeholder, so
+                // the position is looked up by item rather than taken from SelectedIndex.
+                displayedEntries = EntriesDataGrid.Items.OfType<DebuglogEntry>().ToList();
+                displayedSelectedIndex = displayedEntries.IndexOf(EntriesDataGrid.SelectedItem as DebuglogEntry);
+            }
+
             Task task = Task.Factory.StartNew(
                   () =>
                   {
-                      lock (mergedDebuglogEntries)
+                      if (displayedEntries != null)
                       {
-                          // The sequence is lazy; it is enumerated by FirstOrDefault while the
-                          // lock is still held.
-                          var searchSequence = ConstructSearchSequence(mergedDebuglogEntries, inclusive, forward);
+                          // The snapshot belongs to this task alone, so no lock is needed.
+                          var searchSequence = ConstructSearchSequence(displayedEntries, displayedSelectedIndex, inclusive, forward);
                           DebuglogEntry match = searchSequence.FirstOrDefault((entry) => searchPredicate(entry));
-                          Dispatcher.Invoke(ClientErrorHandler.Current.Wrap(() =>
+                          SelectSearchMatch(cancellationToken, match);
+                      }
+                      else
+                      {
+                          lock (mergedDebuglogEntries)
                           {
-                              if (!cancellationToken.IsCancellationRequested)
-                              {
-                                  // The selection is assigned even when nothing matched, so a
-                                  // failed search clears the current selection.
-                                  EntriesDataGrid.SelectedItem = match;
-                                  if (match != null)
-                                      EntriesDataGrid.ScrollIntoView(match);
-                              }
-                          }));
+                              // The sequence is lazy; it is enumerated by FirstOrDefault while the
+                              // lock is still held.
+                              var searchSequence = ConstructSearchSequence(mergedDebuglogEntries, inclusive, forward);
+                              DebuglogEntry match = searchSequence.FirstOrDefault((entry) => searchPredicate(entry));
+                              SelectSearchMatch(cancellationToken, match);
+                          }
                       }
                   }
                 , cancellationToken
@@ -425,9 +453,30 @@
         }
 
         /// <summary>
+        /// Selects the match on the UI thread and scrolls to it, unless a newer search has
+        /// cancelled the token. Called from the search task, which waits until this has run.
+        /// </summary>
+        protected void SelectSearchMatch(CancellationToken cancellationToken, DebuglogEntry match)
+        {
+            Dispatcher.Invoke(ClientErrorHandler.Current.Wrap(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // The selection is assigned even when nothing matched, so a
+                    // failed search clears the current selection.
+                    EntriesDataGrid.SelectedItem = match;
+                    if (match != null)
+                        EntriesDataGrid.ScrollIntoView(match);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Builds a wrap-around order starting from the grid's selected index. Example with
         /// A,B,C,D,E and C selected (index 2): forward inclusive gives C,D,E,A,B; forward exclusive
         /// gives D,E,A,B,C; backward inclusive gives C,B,A,E,D; backward exclusive gives B,A,E,D,C.
+        /// This overload takes the start from the grid's SelectedIndex, which only fits a sequence
+        /// in the collection's own order, that is, while the user has not sorted the grid.
         /// </summary>
         protected IEnumerable<DebuglogEntry> ConstructSearchSequence(IEnumerable<DebuglogEntry> mergedDebuglogEntries, Boolean inclusive, Boolean forward)
         {
@@ -438,6 +487,15 @@
             {
                 Thread.VolatileWrite(ref selectedIndex, EntriesDataGrid.SelectedIndex);
             }));
+            return ConstructSearchSequence(mergedDebuglogEntries, selectedIndex, inclusive, forward);
+        }
+
+        /// <summary>
+        /// Builds the same wrap-around order from a start position the caller supplies, for a
+        /// sequence whose order is not the grid's Items order, such as a snapshot of sorted rows.
+        /// </summary>
+        protected IEnumerable<DebuglogEntry> ConstructSearchSequence(IEnumerable<DebuglogEntry> mergedDebuglogEntries, Int32 selectedIndex, Boolean inclusive, Boolean forward)
+        {
             // With no selection the index is -1, so both head sequences are empty and both tails
             // hold every entry. The search then covers all entries, in reverse when going
             // backward.
